A report's numeric settings (its ID, the per-row count, the head and last row numbers, and the complement and public flags) all read as 0 when nothing is stored. A caller therefore cannot tell a deliberate 0 from a value nobody ever set, and copying one report's numbers to another quietly turns missing values into stored zeros. Callers need a way to ask for each of these six numbers and learn that none is stored. The existing properties must keep returning exactly what they return today, including 0 for missing values and the failure on text that is not a number.

Each of the six numeric properties, RepID, PerRowCount, IsComplement, HeadRowNum, LastRowNum and IsPublic, holds its value as text under its own name and parses it on read. The getter checks that the text is neither null nor empty, converts it, and otherwise returns 0. RepID goes through Convert.ToInt64 and the other five through Convert.ToInt32.

The loss of information happens in that final else branch. The getter knows at that moment whether anything is stored, but its return type is a plain Int64 or Int32, so it has nowhere to put the answer and folds it into 0. The comments beside RepID and PerRowCount already admit this: an unset ID and an ID of 0 look the same, and so do an unset count and an explicit 0.

This matters most when values move between objects. If code assigns one report's PerRowCount to another, and the source has nothing stored, the getter gives 0 and the setter writes the text "0". The target now holds a real zero that nobody chose, and from then on no reader can discover that it began as a gap. For RepID the same folding means a report without an ID looks like a report whose ID is 0.

The obvious shortcut is to change the properties themselves to Int32? and Int64?. I reject that because the result type is part of what callers compile against: any code that assigns PerRowCount to an Int32 or passes RepID where an Int64 is expected would stop compiling. The properties have to keep their types and their 0, so the extra answer needs its own way in.

I give each number a companion that returns the nullable type: GetRepIDOrNull, GetPerRowCountOrNull, GetIsComplementOrNull, GetHeadRowNumOrNull, GetLastRowNumOrNull and GetIsPublicOrNull. A nullable result answers both questions at once, whether there is a value and what it is. A set of yes-or-no checks would make callers ask twice and would leave them free to forget the first question.

I make these methods rather than further properties on purpose. This is a data-holding class, and code that walks public properties by reflection, such as an automatically generated grid or a property-based serializer, would pick up six new properties as if they were six new fields. I do not know that anything in the program does this with the class, but a method avoids the question at no cost to the caller.

The parsing should live in one place per type, so that a property and its companion cannot drift apart. Two private helpers, ReadInt64 and ReadInt32, take the key, fetch the text once, apply the same null and empty test as the present getters, and convert or return null. The properties then become the companion's result followed by ?? 0. That keeps the meaning of the plain property visible: it is the nullable answer with 0 standing in for nothing.

I keep two helpers instead of reading everything as Int64 and narrowing. Convert.ToInt32 raises an OverflowException for text such as "3000000000", and a shared Int64 read would move that failure or, with a careless cast, lose it. With a helper for each type, the five Int32 properties fail on exactly the same text as they do now, while RepID still accepts an ID of that size.

Take PerRowCount with nothing stored. Today the getter returns 0, and it also returns 0 when the stored text is "0". Afterwards the property still returns 0 in both cases, but GetPerRowCountOrNull returns null for the first and 0 for the second. With "25" stored, the property returns 25 now and later, and the companion returns 25 as well.

IsPublic is a good second example because its comment spells out how loosely it parses. Text "2" reads as 2 today and keeps doing so, through the property and through GetIsPublicOrNull. Text "true" raises a FormatException today, and it goes on doing so from both. I do not want the companion to answer null for bad text: null has to mean that nothing is stored, and reporting damaged data as missing would bring back the same kind of confusion in a new form.

Whitespace is the other boundary. The present numeric test compares with the empty string and does not trim, so a single space is passed to the conversion and raises a FormatException. The helpers use the same comparison, so a space still fails instead of quietly becoming null. Trimming might be friendlier, but it would change what the existing properties do, and that is outside this need.

I leave the setters alone. They take plain numbers and write value.ToString(), so a number once set stays set, and there is still no numeric way back to unset. Offering one would mean deciding what to hand to SetValue for a cleared number and how saving treats it, which still has to be checked in the base class and probably touches the database side. Callers who copy reports can already do the right thing by skipping the assignment when the companion returns null.

Some comments have to follow. The one beside RepID says 0 cannot be told apart from an unset ID, which is only true of the property once a companion exists, so it should point to GetRepIDOrNull. PerRowCount's comment remains correct but benefits from the same pointer. The header at the top describes the numbers purely as properties, so a short closing paragraph there should say that each has a method that returns null when nothing is stored. The note at HeadRowNum about the two row numbers being independent is unaffected, because neither companion compares them.

A test should run each of the six keys through the same four states: never stored, stored as an empty string, stored as "0", and stored as an ordinary number. The first two should give null from the companion and 0 from the property; the last two should give equal values from both. It should also pin the FormatException for "true" on IsPublic from both routes, the OverflowException for "3000000000" on one of the Int32 numbers, and the same text reading correctly as a RepID. Going through all six keys is worthwhile because the keys are string literals, and a companion that reads its neighbour's key would compile without complaint.

@@ -5,6 +5,10 @@
  * stored text or null. Setters convert numbers to decimal text and store strings unchanged. Data
  * written through a property therefore reads back the same, unless it was empty or, for SQLEx,
  * blank.
+ *
+ * Each of the six numbers also has a Get...OrNull method. It reads the same stored text as the
+ * property of that name but returns null, not 0, when the text is absent or empty, so a caller
+ * can tell a stored 0 from a number that was never set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,14 +44,34 @@
         /// </summary>
         public Int64 RepID
         {
-            // Int64 key: absent or empty reads as 0, so 0 cannot be told apart from an unset ID.
-            get
-            { if (base.GetValue("RepID") != null && base.GetValue("RepID") != "") { return Convert.ToInt64(base.GetValue("RepID").ToString()); } else { return 0; } }
+            // Int64 key: absent or empty reads as 0. Use GetRepIDOrNull to tell 0 from an unset ID.
+            get
+            { return GetRepIDOrNull() ?? 0; }
             set
             { base.SetValue("RepID", value.ToString()); }
         }
 
         /// <summary>
+        /// Rep_ID, or null when no ID is stored
+        /// </summary>
+        public Int64? GetRepIDOrNull()
+        {
+            return ReadInt64("RepID");
+        }
+
+        // Null means only that the text is absent or empty. Text that is not a number still throws,
+        // so damaged data is never reported as missing.
+        private Int64? ReadInt64(String key)
+        {
+            String text = base.GetValue(key);
+            if (text != null && text != "")
+            {
+                return Convert.ToInt64(text);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Rep_Type
         /// </summary>
         public String RepType
@@ -86,21 +110,50 @@
         public Int32 PerRowCount
         {
             // Parsed as Int32, and an unset value reads as 0, the same as an explicit 0.
-            get
-            { if (base.GetValue("PerRowCount") != null && base.GetValue("PerRowCount") != "") { return Convert.ToInt32(base.GetValue("PerRowCount").ToString()); } else { return 0; } }
+            // GetPerRowCountOrNull keeps the two apart.
+            get
+            { return GetPerRowCountOrNull() ?? 0; }
             set
             { base.SetValue("PerRowCount", value.ToString()); }
         }
 
         /// <summary>
+        /// Per_Row_Count, or null when no count is stored
+        /// </summary>
+        public Int32? GetPerRowCountOrNull()
+        {
+            return ReadInt32("PerRowCount");
+        }
+
+        // Same rule as ReadInt64. Kept separate so that text too large for an Int32 still throws
+        // OverflowException instead of being narrowed.
+        private Int32? ReadInt32(String key)
+        {
+            String text = base.GetValue(key);
+            if (text != null && text != "")
+            {
+                return Convert.ToInt32(text);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Is_Complement
         /// </summary>
         public Int32 IsComplement
         {
             get
-            { if (base.GetValue("IsComplement") != null && base.GetValue("IsComplement") != "") { return Convert.ToInt32(base.GetValue("IsComplement").ToString()); } else { return 0; } }
+            { return GetIsComplementOrNull() ?? 0; }
             set
             { base.SetValue("IsComplement", value.ToString()); }
+        }
+
+        /// <summary>
+        /// Is_Complement, or null when no flag is stored
+        /// </summary>
+        public Int32? GetIsComplementOrNull()
+        {
+            return ReadInt32("IsComplement");
         }
 
         /// <summary>
@@ -111,20 +164,36 @@
             // HeadRowNum and LastRowNum are read and written independently, and nothing here keeps
             // one below the other: HeadRowNum 10 with LastRowNum 3 stores fine.
             get
-            { if (base.GetValue("HeadRowNum") != null && base.GetValue("HeadRowNum") != "") { return Convert.ToInt32(base.GetValue("HeadRowNum").ToString()); } else { return 0; } }
+            { return GetHeadRowNumOrNull() ?? 0; }
             set
             { base.SetValue("HeadRowNum", value.ToString()); }
         }
 
         /// <summary>
+        /// Head_Row_Num, or null when no number is stored
+        /// </summary>
+        public Int32? GetHeadRowNumOrNull()
+        {
+            return ReadInt32("HeadRowNum");
+        }
+
+        /// <summary>
         /// Last_Row_Num
         /// </summary>
         public Int32 LastRowNum
         {
             get
-            { if (base.GetValue("LastRowNum") != null && base.GetValue("LastRowNum") != "") { return Convert.ToInt32(base.GetValue("LastRowNum").ToString()); } else { return 0; } }
+            { return GetLastRowNumOrNull() ?? 0; }
             set
             { base.SetValue("LastRowNum", value.ToString()); }
+        }
+
+        /// <summary>
+        /// Last_Row_Num, or null when no number is stored
+        /// </summary>
+        public Int32? GetLastRowNumOrNull()
+        {
+            return ReadInt32("LastRowNum");
         }
 
         /// <summary>
@@ -135,9 +204,17 @@
             // Any integer text is accepted, e.g. "2" reads as 2, while "true" throws
             // FormatException because Convert.ToInt32 does not accept boolean words.
             get
-            { if (base.GetValue("IsPublic") != null && base.GetValue("IsPublic") != "") { return Convert.ToInt32(base.GetValue("IsPublic").ToString()); } else { return 0; } }
+            { return GetIsPublicOrNull() ?? 0; }
             set
             { base.SetValue("IsPublic", value.ToString()); }
+        }
+
+        /// <summary>
+        /// Is_Public, or null when no flag is stored
+        /// </summary>
+        public Int32? GetIsPublicOrNull()
+        {
+            return ReadInt32("IsPublic");
         }
 
         /// <summary>
